A DMX map always places channels in the same direction on every row: each new row starts again at its left edge. Pixel grids are often patched as a snake, with every second row running right to left, and for those the rendered image has every other row mirrored. It should be possible to declare such a grid in the map's path settings with `rowOrder="Serpentine"`, for both RGB and dimmer maps, and the choice must survive when the path is written back. Maps that do not ask for it must render as today and keep exactly the same path string.

Both fill loops in `play()` finish a pixel the same way: `pixelX` goes up by one, `x` moves on by three bytes, and when `pixelX` reaches `Width` the row counter advances and `x` becomes `pixelY * stride`. So every row begins at its left edge and runs rightwards. Nothing in the settings can say otherwise: `pathForSettings` writes width, height, universe offset, address and map type, and none of these describes the direction of a row.

That is a real gap for a grid patched as a snake, where the first pixel of the second row sits under the last pixel of the first. The channel values arrive in the right sequence, but every second row is shown mirrored. No choice of address or size corrects this, because the fault lies in where each pixel is placed and not in which channel it reads.

I want row order as its own setting, separate from `EMapType`. A serpentine member there would have to exist twice, once for RGB and once for dimmer. It would also mislead code elsewhere: the remote control view model picks three or one values per item by testing `MapType` against `EMapType.RGB`, so a new RGB variant would be counted as one channel per pixel. Row order does not change how many channels a map uses, so keeping it apart leaves that arithmetic correct.

In the loops the smallest change is to let the step between pixels have a sign. `pixelStep` starts at 3, and at the end of a row a serpentine map negates it. If the new step is negative, `x` is moved to the last pixel of the new row, `(Width - 1) * 3` bytes past its start. For the default order the step is never touched and `x` still becomes `pixelY * stride`, so existing maps get the same bytes in the same places. Mirroring the odd rows in a second pass after the fill would also work, but it would touch half the image twice on every frame for something the cursor can do as it goes.

Take a dimmer map 4 wide and 2 high at address 0, with a stride of 12. Today the first four channels land at byte offsets 0, 3, 6 and 9, and the next four at 12, 15, 18 and 21. With the serpentine order the first row is unchanged, then the step becomes -3 and `x` becomes 12 + 9 = 21, so the next four channels land at 21, 18, 15 and 12. The fifth channel now lights the right-hand pixel of the second row, directly under the fourth.

Row padding deserves a check. An RGB map 3 wide has 9 bytes of pixels per row, and the stride is presumably rounded up to 12. The second row starts at 12 + 6 = 18 and walks through 15 to 12, so bytes 21 to 23 stay untouched. The offset has to come from `Width` and not from the stride, otherwise the reversed rows would begin inside the padding. The third row flips the step back to 3 and starts at 24. A map one pixel wide adds zero to `x`, and so renders the same either way. After the final pixel `x` may point past the data, but the loop has ended by then, just as happens now.

The setting has to make a round trip. The constructor reads it with the same optional enum helper that already handles `mapType`, defaulting to left to right, so paths without the attribute load as before. An unknown value probably fails the way an unknown `mapType` does; the helper would have to be checked for that. `FilePath` must pass the property on, because otherwise a serpentine map would lose its setting the first time its path is written out.

Writing the attribute always would alter the path string of every existing map, and saved projects may well hold those strings. I therefore write it only when the order is not the default. A 4 by 2 dimmer map at universe offset 0 and address 0 still gives attributes ending in `mapType="Dimmer"`, while its serpentine counterpart adds `rowOrder="Serpentine"` after that. The new parameter goes last with a default value, so the media library's existing call to `pathForSettings` keeps compiling and keeps its result.

The configuration dialog offers a list of map types but has no field for row order. A selector there belongs to the dialog's own code and can follow separately. Until then the order is chosen in the path or through the public property, and that is enough to make the feature usable.

Tests should pin the byte positions for both map types on a grid of at least three rows, so that the flip back to rightward is covered, and with a width such as 3 that is likely to need padding. A width of 1 should match the default output exactly. On the settings side, a serpentine path should come back unchanged through the constructor and `FilePath`, and a default path should contain no `rowOrder` at all.

@@ -25,6 +25,17 @@
             Dimmer
         };
 
+        /// <summary>
+        /// Direction in which consecutive pixels fill the rows. LeftToRight starts every row at its
+        /// left edge. Serpentine runs every second row right to left, as on grids patched in a
+        /// snake; the top row always runs left to right.
+        /// </summary>
+        public enum ERowOrder
+        {
+            LeftToRight,
+            Serpentine
+        };
+
         public const string DMXMAP_PREFIX = "@dmxmap";
 
         /// <summary>
@@ -49,6 +60,8 @@
                 Height = XmlHelpers.getMandatoryAttributeAsInt(dmxMapNode, "height");
                 // When mapType is absent the map is treated as RGB.
                 MapType = XmlHelpers.getOptionalAttributeAsEnum<EMapType>(dmxMapNode, "mapType", EMapType.RGB);
+                // When rowOrder is absent every row runs left to right.
+                RowOrder = XmlHelpers.getOptionalAttributeAsEnum<ERowOrder>(dmxMapNode, "rowOrder", ERowOrder.LeftToRight);
                 // Output starts as a 1×1 placeholder until the first play() allocates a bitmap of
                 // the real size.
                 m_bitmapData = new BitmapData(new Bitmap(1, 1, PixelFormat.Format24bppRgb));
@@ -66,7 +79,8 @@
         /// This is the inverse of the constructor's parsing, and FilePath calls it so the path
         /// tracks settings changed in configure(). Address is written zero-based, as stored.
         /// </summary>
-        public static string pathForSettings(int width, int height, int universeOffset, int address, EMapType mapType)
+        public static string pathForSettings(int width, int height, int universeOffset, int address, EMapType mapType,
+            ERowOrder rowOrder = ERowOrder.LeftToRight)
         {
             XmlDocument doc = new XmlDocument();
             XmlNode dmxMapNode = XmlHelpers.createChild(doc, "dmxmap");
@@ -75,8 +89,17 @@
             XmlHelpers.setAttribute(dmxMapNode, "universeOffset", universeOffset);
             XmlHelpers.setAttribute(dmxMapNode, "address", address);
             XmlHelpers.setAttribute(dmxMapNode, "mapType", mapType.ToString());
+            // The default order is left out, so the paths of such maps stay as they always were.
+            if (rowOrder != ERowOrder.LeftToRight)
+                XmlHelpers.setAttribute(dmxMapNode, "rowOrder", rowOrder.ToString());
             return DMXMAP_PREFIX + dmxMapNode.OuterXml;
         }
+
+        /// <summary>
+        /// RowOrder only decides where pixels are drawn. The number of channels and universes used
+        /// does not depend on it.
+        /// </summary>
+        public ERowOrder RowOrder { get; set; }
 
         /// <summary>
         /// DMXBuffer is shared by every instance. play() dereferences it without a check, so it
@@ -139,7 +162,7 @@
         /// </summary>
         public string Name => string.Format(CultureInfo.InvariantCulture, "DMX map for " + MapType.ToString() + " universe={0} addr={1}", UniverseOffset, Address + 1);
 
-        public string FilePath => pathForSettings(Width, Height, UniverseOffset, Address, MapType);
+        public string FilePath => pathForSettings(Width, Height, UniverseOffset, Address, MapType, RowOrder);
 
         public MediaSourceType Type => MediaSourceType.dmxMap;
         public MediaSourceSubType SubType => MediaSourceSubType.capture;
@@ -209,6 +232,10 @@
             int pixelX = 0;
             int pixelY = 0;
             int stride = BitmapHelpers.Stride(Width, PixelFormat.Format24bppRgb);
+            // Byte distance from one pixel to the next. It turns negative on the rows that a
+            // serpentine map fills from right to left.
+            int pixelStep = 3;
+            bool serpentine = RowOrder == ERowOrder.Serpentine;
 
             int elementsPerPixel = (MapType == EMapType.RGB) ? 3 : 1;
             // An RGB universe holds 512/3 = 170 whole pixels, leaving two channels unused. A
@@ -271,14 +298,21 @@
                     pixels[x + 0] = buffer.value(u, c++);
 
                     pixelX++;
-                    x += 3;
+                    x += pixelStep;
                     // At the end of a row, x jumps to the next row's start by stride, skipping any
-                    // padding bytes after the last pixel.
+                    // padding bytes after the last pixel. A serpentine map also turns around, and
+                    // a right-to-left row begins at its last pixel.
                     if (pixelX == Width)
                     {
                         pixelX = 0;
                         pixelY++;
                         x = pixelY * stride;
+                        if (serpentine)
+                        {
+                            pixelStep = -pixelStep;
+                            if (pixelStep < 0)
+                                x += (Width - 1) * 3;
+                        }
                     }
                 }
             }
@@ -298,12 +332,19 @@
                     pixels[x] = pixels[x + 1] = pixels[x + 2] = buffer.value(u, c++);
 
                     pixelX++;
-                    x += 3;
+                    x += pixelStep;
+                    // Same row change as in the RGB loop.
                     if (pixelX == Width)
                     {
                         pixelX = 0;
                         pixelY++;
                         x = pixelY * stride;
+                        if (serpentine)
+                        {
+                            pixelStep = -pixelStep;
+                            if (pixelStep < 0)
+                                x += (Width - 1) * 3;
+                        }
                     }
                 }
             }
